A storage item in the control panel gives its amounts only as percentages of the slot's maximum, such as "20%+30%". A player cannot tell how many items that is, and an order above the maximum or below zero is lost in the clamping. While the pointer is over a slot that has an item, its amount text should show the real numbers instead: in transit, stored and maximum, for example "200+300/1000". Amounts from 10000 up should be shortened, as in "12.3k" or "1.2M", to save space. The colours, the bars and the text without the pointer should stay as they are.

The amount text in _Update is built from two fractions only, inTransitRate and storageRate, each multiplied by 100 and printed with no decimals. RefreshData computes both from store.totalOrdered, store.count and store.max, and besides the station and the index keeps nothing but the results. By the time the text is written, the real counts are left only in the station's storage, which _Update does not read, so the text cannot say whether 30% means 300 items or 3000.

The clamping hides more than scale. Mathf.Clamp01 turns an order of 1500 against a maximum of 1000 into 1, so it prints as 100%, exactly like an order of 1000. A negative totalOrdered becomes 0 and looks like no order at all. I infer that negative orders can occur, probably when items are booked to leave the station, but that still has to be checked. For a bar the clamp is right, because a bar must not leave its frame. For a number that the player wants to read, it is a loss.

Replacing the percentages altogether would be the simplest answer, but they are quick to compare across many slots, and the request keeps them as the normal view. Showing both at once needs room that the text probably does not have. Switching while the pointer is over the item costs no layout and no new control. The using line for UnityEngine.EventSystems is already there, so IPointerEnterHandler and IPointerExitHandler need no import. I prefer them to hooking into itemButton, because I would have to rely on UIButton members that I have not checked. Unity also passes enter events up to parent objects by default, so hitting the button, if it is a child of this object, should reach this component too.

The two handlers only set a flag, isPointerOver, and _Update reads it when it next builds the text. That keeps a single place that writes the amount while the item is live, and the counts follow the slot while the pointer rests there. Because only the enter and exit interfaces are implemented, the component does not take over clicks or drags from whatever surrounds it.

RefreshData gets three more assignments: storageCount, inTransitCount and storageMax, copied without clamping from the same store value that feeds the fractions. Both views therefore describe the same moment. The cast to float in the existing division suggests that these members are integers, and int fields fit that. The fractions themselves are computed as before, so nothing that depends on them moves.

Take a slot with 300 stored, 200 ordered and a maximum of 1000. Today the text reads "20%+30%" inside its colour tag, wherever the pointer is. With the new lines it still reads "20%+30%" without the pointer, and "200+300/1000" with it. The order stays in transit first and stored second, so the player does not have to learn a second reading, and the maximum follows after a slash because the percentages no longer imply it.

A larger slot shows why the numbers need shortening. With 12345 stored, an order of -500 and a maximum of 20000, the present text is "0%+62%". With the pointer over the item, the new text is "-500+12.3k/20k". The minus sign comes from the count itself and reads naturally in front of the plus. Printed in full, the same values would be "-500+12345/20000", and longer ones would probably run out of the text's space.

FormatCount prints anything whose absolute value is below 10000 unchanged. Above that it cuts to a tenth of a thousand, or of a million from 1000000 up. I cut rather than round so that the text never claims more than the slot holds, and so that 999999 gives "999.9k" instead of "1000.0k". A zero tenth is dropped, which gives "10k" for 10000. Integer division in C# truncates towards zero, so the whole part carries the sign of a negative count, and only the tenth needs Mathf.Abs. Using integers also means that no decimal separator depends on the player's locale.

Two states need care. If the object is disabled under the pointer, the exit event may never arrive, and the item would come back still showing counts. OnDisable therefore clears the flag, and its popup call stays. The other state is a slot without an item. SetVisible records the state in isVisible, and RefreshData probably passes false for such a slot and leaves the counts of the previous item behind. The counts are therefore printed only when isVisible is true, and otherwise the text takes the same percentage path as today. A maximum of 0 needs no special case, because the counts are not divided by it: 5 stored and nothing ordered simply gives "0+5/0".

The two colour branches in _Update differ only in the hex value, and a second text form would turn them into four. I choose the colour and the amount text separately and join them once, which yields the same string as now for the percentages. The class keeps its name, base class and public members. UIControlPanelAdvancedMinerEntry and UIControlPanelStationEntry hold fields of this type, and those declarations compile unchanged.

Tests should pin down the default text first: for the 200, 300 and 1000 slot it must equal today's string, colour tag included. The same slot after OnPointerEnter and _Update should show the counts, and the percentages should return after OnPointerExit and also after the object is disabled and enabled again. A slot with isVisible false should keep percentages under the pointer. For the shortening, 9999, 10000, 12345, 999999, 1000000 and -12345 cover both thresholds, the dropped tenth and the sign. In the running game it is worth checking that the item really receives the enter event and that the longer text fits.

@@ -1,13 +1,14 @@
 /*
  * Shows one storage slot of a station in the control panel. RefreshData reads the slot's item,
  * stored count and ordered amount as fractions of its maximum, and _Update turns those fractions
- * plus the window's supply/demand value into text and two stacked bars.
+ * plus the window's supply/demand value into text and two stacked bars. While the pointer is over
+ * the item, the amount text gives the item counts instead of the percentages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIControlPanelStorageItem : MonoBehaviour
+public class UIControlPanelStorageItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
   public StationComponent station;
   [SerializeField] public UIControlPanelWindow masterWindow;
@@ -23,6 +24,11 @@
   public int index;
   public float inTransitRate;
   public float storageRate;
+  // The counts behind the two rates, as RefreshData last read them; they are not clamped.
+  public int inTransitCount;
+  public int storageCount;
+  public int storageMax;
+  private bool isPointerOver;
   public bool isVisible;
   public int originPosition;
   
@@ -39,8 +45,20 @@
     UIRealtimeTip.Popup("在面板下方可点击右键修改物流需求".Translate());
   }
 
+  public void OnPointerEnter(PointerEventData eventData)
+  {
+    isPointerOver = true;
+  }
+
+  public void OnPointerExit(PointerEventData eventData)
+  {
+    isPointerOver = false;
+  }
+
   public void OnDisable()
   {
+    // An item disabled under the pointer may get no exit event.
+    isPointerOver = false;
     UIRealtimeTip.Popup("在面板下方可点击右键修改物流需求".Translate());
   }
 
@@ -62,12 +80,18 @@
       logiStateText.text = "-";
     }
 
-    // The text is green when index equals originPosition and red otherwise; fractions 0.456 and
-    // 0.3 print as 46%+30%.
-    if (index == originPosition)
-      itemAmountText.text = $"<color=#7CD77CFF>{inTransitRate * 100:f0}%+{storageRate * 100:f0}%</color>";
+    // Fractions 0.456 and 0.3 print as 46%+30%. With the pointer over a slot that has an item, the
+    // counts print instead, in the same order and followed by the maximum: 200 in transit and 300
+    // stored of 1000 print as 200+300/1000.
+    string amountText;
+    if (isPointerOver && isVisible)
+      amountText = $"{FormatCount(inTransitCount)}+{FormatCount(storageCount)}/{FormatCount(storageMax)}";
     else
-      itemAmountText.text = $"<color=#D77C7CFF>{inTransitRate * 100:f0}%+{storageRate * 100:f0}%</color>";
+      amountText = $"{inTransitRate * 100:f0}%+{storageRate * 100:f0}%";
+
+    // The text is green when index equals originPosition and red otherwise.
+    string amountColor = index == originPosition ? "#7CD77CFF" : "#D77C7CFF";
+    itemAmountText.text = $"<color={amountColor}>{amountText}</color>";
     
     inTransitImage.rectTransform.anchoredPosition = new Vector2(0, 0);
     // The in-transit bar is 22 tall at a full fraction, and the storage bar is placed just below
@@ -75,6 +99,23 @@
     inTransitImage.rectTransform.sizeDelta = new Vector2(290, inTransitRate * 22);
     currentStorageImage.rectTransform.anchoredPosition = new Vector2(0, 1 - inTransitRate * 22);
     currentStorageImage.rectTransform.sizeDelta = new Vector2(290, storageRate * 22);
+  }
+
+  // Counts below 10000 print in full. Larger ones are cut, not rounded, to a tenth of a thousand
+  // (k) or, from 1000000 up, of a million (M): 12345 gives 12.3k and 10000 gives 10k.
+  private static string FormatCount(int count)
+  {
+    int size = Mathf.Abs(count);
+    if (size < 10000)
+      return count.ToString();
+
+    bool isMillions = size >= 1000000;
+    int unit = isMillions ? 1000000 : 1000;
+    string suffix = isMillions ? "M" : "k";
+    // The whole part is never 0 here, so it carries the sign of a negative count.
+    int whole = count / unit;
+    int tenth = size % unit / (unit / 10);
+    return tenth > 0 ? $"{whole}.{tenth}{suffix}" : $"{whole}{suffix}";
   }
 
   public void SetVisible(bool state)
@@ -103,5 +144,9 @@
     // gives 0.3, and an order above the maximum still gives 1.
     storageRate = store.max > 0 ? Mathf.Clamp01((float)store.count / store.max) : 0f;
     inTransitRate = store.max > 0 ? Mathf.Clamp01((float)store.totalOrdered / store.max) : 0f;
+    // The counts stay unclamped, so an order above the maximum or below 0 can still be read.
+    storageCount = store.count;
+    inTransitCount = store.totalOrdered;
+    storageMax = store.max;
   }
 }
